The CRM admin tests only ever look at the page a record was saved on. Nothing catches a field name saved with the wrong FieldType, or an activity type or segment saved for the other entity, showing up on a sibling page. The CrmOrgs and CrmPers rows of the add/edit theory also build identical record names, so such a leak could not be told apart anyway. The organisations' segments page is missing from that theory, and an empty name is never tried. The oversized-ID check covers only one segments page and trusts the page's own answer. These checks should all be tightened.

The add/edit theory builds its record name as "Added " + edit + fieldType and later "Edited " + edit + fieldType. That name carries the action and the field type but not the entity. The rows for "/Admin/CrmOrgs/Flags" and "/Admin/CrmPers/Flags" both give "Added _FlagEdit1" and then "Edited _FlagEdit1". The two ActivityTypes rows both give "Added _ActivityTypeEdit". While each test only reads its own page's answer, that hardly matters. It does mean, though, that no test could ever notice an organisation field turning up on the persons' page. The name it would be looked for under is also the name the persons' own run legitimately saves.

The theory's comment already hints at the weakness it wants to guard against. A field saved with the wrong FieldType would not be in the page's own list. That is true, but it is only half of the check. A field saved as type 2 from the Flags dialog would simply vanish from Flags and appear on Integers. The test would then fail for a confusing reason, or pass where the bug only affects which list shows the record. The stronger statement is that the record is listed on its own page and on no other CRM list page. The HTTP client can check this directly by reading every other list page after the edit.

To make that check mean something, the name must be unique per page. I take the area from the page path: "/Admin/CrmPers/Flags".Split('/') gives "", "Admin", "CrmPers", "Flags", so index 2 is "CrmPers". The name becomes "Added " + area + " " + edit + fieldType. For that row it is "Added CrmPers _FlagEdit1", and after the edit it is "Edited CrmPers _FlagEdit1". The CrmOrgs row gives "Edited CrmOrgs _FlagEdit1", and neither string contains the other. For the activity types rows the names become "Edited CrmOrgs _ActivityTypeEdit" and "Edited CrmPers _ActivityTypeEdit". The edited name is repeated three times today, so I hold it in a local named edited. That keeps the post, the IdOf check, the JSON check and the new cross-page check in step.

The pages to read go into one static array next to the constructor. It holds the eleven pages the theory covers, the organisations' segments page and the job types page. I considered deriving the other pages from the InlineData rows, but a theory row cannot see its siblings. Reflecting over the attributes would be far more machinery than a plain list, and the list also documents which pages exist. The loop skips the page under test and asserts that the edited name is absent from each other page's HTML. Each theory row then reads about twelve extra pages. That costs some time but no shared state, and the collection does not run in parallel anyway.

"/Admin/CrmOrgs/Segments" is used by the segment-delete theory and the invalid-model test, but it never gets an add/edit row of its own. The persons' segments page has one. So I add a row for the organisations' segments page with the same "_SegmentEdit" action and "SegmentID" name. That makes the JSON read and the edit-keeps-the-ID check cover both entities. The array includes the page as well, so a persons' segment leaking into the organisations' list is caught from both directions.

The theory's tail checks that an ID of "x" is reported as "Validation (ID)" and that "Validation (Name)" is absent. That last assertion only makes sense because the name can fail validation on its own. Yet no case sends an empty name. I add one: ID set back to "" (which the first post shows binds to a new record) and Name set to "". The answer must then carry "alert-danger" and "Validation (Name)" and must not mention "Validation (ID)". I deliberately do not assert the exact wording of the name message. The only wording the file pins down is the "Validation (Field)" prefix and the model-binding text for the ID.

The job type test edits "Fitter" into "Welder" and checks the job types list. The job types page sits in the same array, so it is natural to check the other direction too. A job type must not surface on any CRM list page other than "/Admin/CrmJobTypes". The loop there mirrors the one in the theory and runs before the delete, while "Welder" still exists.

The invalid-model test posts an ID of 300 to the organisations' segments page only. The persons' segments page uses the same action name and the same delete shape in the segment theory, so it very probably has the same ID range. I turn the fact into a theory over "CrmOrgs" and "CrmPers", built like the segment-delete theory with $"/Admin/{admin}/...". The test currently trusts the answer of the failed post when it says "Too big" is not listed. That answer is built from the failed request and does not prove that nothing was written. I add a fresh GET of the segments page and assert "Too big" is absent from it as well. Nothing already asserted is dropped or loosened.

The header comment lists what the tests check. It gains the own-page-only check and a note that record names carry their page because the database is shared across the collection. The comment above the theory is rewritten the same way. The comment on the name line, which today gives "Added _FlagEdit1" as its example, has to change because that example is no longer what the code builds.

There are a few edge cases. fieldType is null for activity types and segments. String concatenation treats null as empty, so "Added CrmOrgs _SegmentEdit" comes out as before with just the area added. The cross-page loop compares page strings exactly, and the array entries are written exactly as the InlineData rows, so the own page is always skipped. The job types page is not a theory row, so it is never skipped in the theory. A CRM record showing up there would be just as wrong.

The new names also avoid a subtle false pass in the existing assertion Assert.DoesNotContain(name, list). With a name shared between entities and tables shared across entities, that check could trip on the other entity's leftover "Added" row. That row is normally renamed, so it usually would not. With per-area names that dependency on run order is gone.

Nothing here changes what AppFixture provides or how it is called. PostFormAsync, DeleteAsync, IdOf, ScalarAsync and AdminClientAsync are used exactly as they are now. No new import is needed, since string.Split and foreach come with the language. The theories still run inside the "App" collection with the shared fixture.

To pin down the intent, take the row "/Admin/CrmPers/Integers", "_IntegerEdit", "FieldID", "2". Today it saves "Added _IntegerEdit2", edits to "Edited _IntegerEdit2", and only ever reads its own list and its JSON. Afterwards it saves "Added CrmPers _IntegerEdit2" and edits to "Edited CrmPers _IntegerEdit2". It then reads the other twelve list pages and fails if any of them, for example "/Admin/CrmPers/Flags" or "/Admin/CrmOrgs/Integers", contains that name. Finally it posts an empty name and expects the name's validation message.

@@ -3,9 +3,10 @@
  * job types) over HTTP with an administrator client from AppFixture. Each save or delete goes
  * through AppFixture.PostFormAsync or DeleteAsync, which return the HTML that the page answers
  * with, and IdOf reads a record's ID from that list by its name. The tests add records, check that
- * an edit keeps the ID, read the JSON that fills the edit dialog, check validation messages, and
- * check that a delete is refused while other rows still use the record. The class shares
- * AppFixture's database with the rest of the "App" collection.
+ * an edit keeps the ID, read the JSON that fills the edit dialog, check that a record is listed on
+ * its own page and on no other, check validation messages, and check that a delete is refused while
+ * other rows still use the record. The class shares AppFixture's database with the rest of the
+ * "App" collection, so record names carry the page they belong to.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -30,11 +31,33 @@
             _app = app;
         }
 
+        // Every CRM list page that the tests below write to. A record saved on one of them must be
+        // listed on none of the others.
+        private static readonly string[] ListPages =
+        {
+            "/Admin/CrmOrgs/ActivityTypes",
+            "/Admin/CrmPers/ActivityTypes",
+            "/Admin/CrmOrgs/Segments",
+            "/Admin/CrmPers/Segments",
+            "/Admin/CrmOrgs/Flags",
+            "/Admin/CrmOrgs/Integers",
+            "/Admin/CrmOrgs/Strings",
+            "/Admin/CrmOrgs/Hugetexts",
+            "/Admin/CrmPers/Flags",
+            "/Admin/CrmPers/Integers",
+            "/Admin/CrmPers/Strings",
+            "/Admin/CrmPers/Hugetexts",
+            "/Admin/CrmJobTypes",
+        };
+
         // Each page's dialog posts to its _XxxEdit; the answer is the page's own list, so a field saved
-        // with the wrong FieldType would not be in it. The GET _XxxEdit JSON fills the dialog.
+        // with the wrong FieldType would not be in it. The GET _XxxEdit JSON fills the dialog. Every
+        // other list page is read as well, so a record that leaks to a sibling page or to the other
+        // entity's page is caught there.
         [Theory]
         [InlineData("/Admin/CrmOrgs/ActivityTypes", "_ActivityTypeEdit", "ActivityTypeID", null)]
         [InlineData("/Admin/CrmPers/ActivityTypes", "_ActivityTypeEdit", "ActivityTypeID", null)]
+        [InlineData("/Admin/CrmOrgs/Segments", "_SegmentEdit", "SegmentID", null)]
         [InlineData("/Admin/CrmPers/Segments", "_SegmentEdit", "SegmentID", null)]
         [InlineData("/Admin/CrmOrgs/Flags", "_FlagEdit", "FieldID", "1")]
         [InlineData("/Admin/CrmOrgs/Integers", "_IntegerEdit", "FieldID", "2")]
@@ -53,9 +76,12 @@
             // Swaps the page's last path segment for the edit action, e.g. "/Admin/CrmOrgs/Flags"
             // becomes "/Admin/CrmOrgs/_FlagEdit".
             string action = page.Substring(0, page.LastIndexOf('/') + 1) + edit;
-            // The action and field type are built into the name, e.g. "Added _FlagEdit1", so each
-            // kind of page gets its own record name.
-            string name = "Added " + edit + fieldType;
+            // The area, action and field type are built into the name, e.g. "Added CrmOrgs _FlagEdit1",
+            // so each page gets its own record name even where CrmOrgs and CrmPers share an action.
+            // "/Admin/CrmOrgs/Flags" splits into "", "Admin", "CrmOrgs" and "Flags".
+            string area = page.Split('/')[2];
+            string name = "Added " + area + " " + edit + fieldType;
+            string edited = "Edited " + area + " " + edit + fieldType;
 
             // An empty ID makes the post add a new record.
             var fields = new Dictionary<string, string> { ["ID"] = "", ["Name"] = name, ["Category"] = "Tests", ["Comments"] = "first" };
@@ -70,15 +96,24 @@
             // Posting again with the returned ID edits the same record: the new name must carry
             // the same ID and the old name must be gone.
             fields["ID"] = id;
-            fields["Name"] = "Edited " + edit + fieldType;
+            fields["Name"] = edited;
             list = await AppFixture.PostFormAsync(client, page, action, fields);
-            Assert.Equal(id, AppFixture.IdOf(list, "Edited " + edit + fieldType));
+            Assert.Equal(id, AppFixture.IdOf(list, edited));
             Assert.DoesNotContain(name, list);
 
             using JsonDocument record = JsonDocument.Parse(await client.GetStringAsync($"{action}?{idName}={id}"));
             // The JSON's id may be a number, so it is compared through its text.
             Assert.Equal(id, record.RootElement.GetProperty("id").ToString());
-            Assert.Equal("Edited " + edit + fieldType, record.RootElement.GetProperty("name").GetString());
+            Assert.Equal(edited, record.RootElement.GetProperty("name").GetString());
+
+            // The record must be listed on its own page only: a field saved with the wrong
+            // FieldType, or an activity type or segment saved for the other entity, would show up
+            // on one of the other pages.
+            foreach (string other in ListPages)
+            {
+                if (other == page) continue;
+                Assert.DoesNotContain(edited, await client.GetStringAsync(other));
+            }
 
             // An invalid entry is reported with its own message, and the valid ones are not listed.
             fields["ID"] = "x";
@@ -86,6 +121,15 @@
             list = await AppFixture.PostFormAsync(client, page, action, fields);
             Assert.Contains("Validation (ID): The value &#39;x&#39; is not valid for ID.", list);
             Assert.DoesNotContain("Validation (Name)", list);
+
+            // A missing name is refused with its own message; the empty ID binds as before, so it
+            // is not reported.
+            fields["ID"] = "";
+            fields["Name"] = "";
+            list = await AppFixture.PostFormAsync(client, page, action, fields);
+            Assert.Contains("alert-danger", list);
+            Assert.Contains("Validation (Name)", list);
+            Assert.DoesNotContain("Validation (ID)", list);
         }
 
         [Fact]
@@ -103,6 +147,13 @@
             list = await AppFixture.PostFormAsync(client, "/Admin/CrmJobTypes", "/Admin/CrmJobTypes/_Edit", new Dictionary<string, string> { ["ID"] = id, ["Name"] = "Welder", ["Category"] = "Workshop" });
             Assert.Equal(id, AppFixture.IdOf(list, "Welder"));
             Assert.DoesNotContain("Fitter", list);
+
+            // A job type belongs to its own page only and must not surface on any CRM list page.
+            foreach (string other in ListPages)
+            {
+                if (other == "/Admin/CrmJobTypes") continue;
+                Assert.DoesNotContain("Welder", await client.GetStringAsync(other));
+            }
 
             // The dialog's category suggestions come from the categories cache.
             Assert.Contains("<datalist id=\"JobTypeCategories\">", page);
@@ -166,17 +217,23 @@
             Assert.Contains("Jane Holder", await client.GetStringAsync(report));
         }
 
-        [Fact]
-        public async Task InvalidModelIsReportedAndNotSaved()
-        {
-            HttpClient client = await _app.AdminClientAsync();
+        [Theory]
+        [InlineData("CrmOrgs")]
+        [InlineData("CrmPers")]
+        public async Task InvalidModelIsReportedAndNotSaved(string admin)
+        {
+            HttpClient client = await _app.AdminClientAsync();
+            string page = $"/Admin/{admin}/Segments";
             // An ID of 300 fails validation, so the answer reports it with the value and the name
             // is never listed.
-            string list = await AppFixture.PostFormAsync(client, "/Admin/CrmOrgs/Segments", "/Admin/CrmOrgs/_SegmentEdit", new Dictionary<string, string> { ["ID"] = "300", ["Name"] = "Too big" });
+            string list = await AppFixture.PostFormAsync(client, page, $"/Admin/{admin}/_SegmentEdit", new Dictionary<string, string> { ["ID"] = "300", ["Name"] = "Too big" });
             Assert.Contains("alert-danger", list);
             Assert.Contains("Validation (ID): The value ", list);
             Assert.Contains("300", list);
             Assert.DoesNotContain("Too big", list);
+            // The answer to a failed post is built from that request, so the page is read afresh to
+            // show that nothing was written.
+            Assert.DoesNotContain("Too big", await client.GetStringAsync(page));
         }
     }
 }
